Navigation to a data type reports success and goes into the editor's navigation history even when the target cannot be found in the browser or the data type set. The user then gets history entries that lead nowhere, and the caller is told that the jump worked.

A request whose target is not found should report failure, leave the current selection alone and add nothing to the history. This must hold for every kind of data type request, including jumps from the result position. Requests whose target is found must behave as they do today.

NavigateTo promises more than it does. The file's header comment says that only a successful selection is added to the history, yet none of the three paths checks whether there was anything to select. Each one looks up a node, hands the outcome straight to Select, calls AddToNavigationHistory and reports true. The only way to get false today is to ask for a target other than DataTypeBrowser or DataTypeSet.

The lookups are FindNode on the data type set model and FindTopLevelNode on the browser model. Both return a node object, and I take it that they return null when nothing matches. That is the usual contract for a Find method, but I should confirm it in both models, because the whole change rests on it. A miss is easy to imagine: a navigation item holds a symbol type or a precompile id, and by the time it is used the tree may no longer contain that entry.

Take a request with source Result and target DataTypeSet whose symbol type is no longer in the set. Under the present lines currentlyHandledNode is null, Select is called with null and column 0, the item is added to the history and the method returns true, provided the listener tolerates the null. With the new lines the lookup still gives null, but Select is not called, bNavigated stays false, the history is not touched and the caller gets false. If the listener does not tolerate null, today's outcome is probably an exception instead, and that goes away as well.

Now take a request for DataTypeBrowser with a precompile id of 7. If a top-level node with that id exists, it is selected, the item is recorded once and the result is true, both before and after. If no such node exists, today's answer is still true with a history entry, while the new answer is false with none. The successful case keeps its order too: selection comes first, recording second.

I could put a check into each of the three paths and leave the structure alone. That would repeat the same rule three times, next to three copies of the history call, and it is this kind of repetition that lets a rule like the one in the header drift away from the code. I prefer to let the switch decide only whether a node was selected, and to record the item in one place after it, when bNavigated is true. Any target added to the switch later then follows the rule without having to remember it.

The early branch for the Result source stands in the way of that, since it returns before the switch is reached. Looking at it closely, it differs from the DataTypeSet case in one respect only: it reads the symbol type from NavigationTargetDataTypeEntry, where the general case reads it from NavigationTargetSymbolSetItem. Selection, column and recording are the same. So the difference belongs in the lookup. I move it into a small private method, FindDataTypeSetNode, which picks the property by NavigationSource and returns the node. The comment that insists on the check coming before the switch loses its purpose, and the explanation moves to the new method.

This distinction must survive intact. A request from the result position probably has no symbol set item, so reading the wrong property could fail outright. The new method is only called from the DataTypeSet case, so testing the source alone is enough there: the target is already known. A request from Result to DataTypeBrowser does not pass through it and is still looked up by PrecompileId, as it is now.

The signature of NavigateTo does not change, and neither does the way DataTypePresenter constructs the handler. What a caller can notice is the false result for a missing target. Whoever consumes that result should be checked, because it may react to false by trying another handler or by showing something to the user; either seems more fitting than believing in a jump that did not take place. The header comment also needs rewording, since it describes the result jump as handled first and everything else as dispatched on the target alone.

Tests should pin down both outcomes for each route: browser, data type set from an ordinary source, and data type set from Result. With a matching node I expect one Select on that node, column 0 for the set, one history entry and true. With no match I expect no Select, no history entry and false. The Result case should also use an item with only the data type entry filled in, so that a mix-up of the two properties shows up. One last case with an unrelated target should keep returning false with an untouched history.

@@ -1,8 +1,9 @@
 /*
  * Carries out navigation requests for the data type views. It selects the target node in the
- * matching tree table model and then records the request in the editor's navigation history. A
- * jump from the result position to the data type set is handled first. Every other request is
- * dispatched on its target alone, and only a successful selection is added to the history.
+ * matching tree table model and then records the request in the editor's navigation history.
+ * Requests are dispatched on their target. The source only decides where the symbol type of a
+ * data type set request is read from. A request whose target node is not found fails: it changes
+ * no selection, and only a successful selection is added to the history.
  */
 using ELREVIA.IecSymbolPublishing.Infrastructure.Messages;
 using ELREVIA.IecSymbolPublishing.UI.Model;
@@ -34,21 +35,8 @@
         {
             bool bNavigated = false;
 
-            // This check must come before the switch. For a Result source the symbol type is read
-            // from NavigationTargetDataTypeEntry, while the general DataTypeSet case reads it from
-            // NavigationTargetSymbolSetItem.
-            if (EEditorPosition.Result == navigationItem.NavigationSource && EEditorPosition.DataTypeSet == navigationItem.NavigationTarget)
-            {
-                IecDataTypeNode currentlyHandledNode =
-                    _iecDataTypeSetTreeTableModel.FindNode(navigationItem.NavigationTargetDataTypeEntry.SymbolType);
-                // Selects the found node at column 0.
-                _dataTypeModelListener.Select(currentlyHandledNode, 0);
-                _iecSymbolPublishingEditor.AddToNavigationHistory(navigationItem);
-                return true;
-            }
-
-            // Targets other than DataTypeBrowser and DataTypeSet fall through and return false
-            // without touching the history.
+            // Targets other than DataTypeBrowser and DataTypeSet leave bNavigated false, and so
+            // does a target node that is not found.
             switch (navigationItem.NavigationTarget)
             {
                 case EEditorPosition.DataTypeBrowser:
@@ -59,26 +47,46 @@
                     IecPrecompileSetNode toSelect =
                         _iecDataTypeBrowserTreeTableModel.FindTopLevelNode(navigationItem.NavigationTargetDataTypeEntry
                             .PrecompileId);
-                    ((IModelListener) _dataTypeModelListener).Select(toSelect);
-                    bNavigated = true;
-                    _iecSymbolPublishingEditor.AddToNavigationHistory(navigationItem);
+                    if (null != toSelect)
+                    {
+                        ((IModelListener) _dataTypeModelListener).Select(toSelect);
+                        bNavigated = true;
+                    }
                     break;
                 }
                 case EEditorPosition.DataTypeSet:
                 {
-                    // Unlike the Result branch above, this branch takes the symbol type from the
-                    // symbol set item.
-                    IecDataTypeNode currentlyHandledNode =
-                        _iecDataTypeSetTreeTableModel.FindNode(navigationItem.NavigationTargetSymbolSetItem.SymbolType);
-                    _dataTypeModelListener.Select(currentlyHandledNode, 0);
-                    bNavigated = true;
-                    _iecSymbolPublishingEditor.AddToNavigationHistory(navigationItem);
+                    IecDataTypeNode currentlyHandledNode = FindDataTypeSetNode(navigationItem);
+                    if (null != currentlyHandledNode)
+                    {
+                        // Selects the found node at column 0.
+                        _dataTypeModelListener.Select(currentlyHandledNode, 0);
+                        bNavigated = true;
+                    }
                     break;
                 }
+            }
+
+            // The only place that records a request, so that no failed one gets into the history.
+            if (bNavigated)
+            {
+                _iecSymbolPublishingEditor.AddToNavigationHistory(navigationItem);
             }
 
             return bNavigated;
         }
         #endregion
+
+        // For a Result source the symbol type is read from NavigationTargetDataTypeEntry, for
+        // every other source from NavigationTargetSymbolSetItem.
+        private IecDataTypeNode FindDataTypeSetNode(NavigationItem navigationItem)
+        {
+            if (EEditorPosition.Result == navigationItem.NavigationSource)
+            {
+                return _iecDataTypeSetTreeTableModel.FindNode(navigationItem.NavigationTargetDataTypeEntry.SymbolType);
+            }
+
+            return _iecDataTypeSetTreeTableModel.FindNode(navigationItem.NavigationTargetSymbolSetItem.SymbolType);
+        }
     }
 }
